The audit start, manual count and reconcile models each declare their own UserId and OptionalUserNotes, with the same types and nearly the same descriptions. Anything learned about either member has to be written three times, and code that only needs the user and the note cannot treat the three alike. Please have the two members stated once for these three models. Existing callers must compile and read the same values, and the audit response model must not gain a user or a note. The members' position in each model's listing may shift; names and types may not.

The three models that describe something a user does in an audit, AuditDeclareStartModel, AuditDeclareManualCountModel and AuditReconcileCountModel, all derive straight from AuditDeclareManualCountBaseModel. Each of them then declares a string UserId and a string OptionalUserNotes for itself. Both are plain auto-properties with public getters and setters, so there is no behaviour hiding behind the repetition: it is the same pair of members written out three times.

The descriptions show what the copying costs. The text on OptionalUserNotes is word for word the same in all three. The text on UserId is the same sentence with a different ending: the user who starts auditing, the user doing this count, the user doing this reconciliation. The warning that this is not an employee's asset id appears in two of the three, in two wordings, and is missing from the start model. That is the usual drift of copied declarations, and a fourth kind of audit step would invite a fourth copy.

There is a cost in the type system too. Code that wants to stamp the user on an audit step, or to read the note from one, has no common type that offers those members. It must be written once per model or fall back on reflection, although the three models plainly mean the same thing by the two names.

The shortest cure would be to move both properties up into AuditDeclareManualCountBaseModel. I reject it because that class has another descendant: AuditDeclarationResponseModel derives from it as well. Moving the pair there would hand the response a user and a note that it does not have through that base today, and those would probably turn up in whatever is serialised from it. If the response happens to declare members of the same name, the move would hide one behind the other instead. Neither belongs in a tidy-up.

An interface with the two members is the other obvious candidate. It would give callers a common type, but each model would still have to declare both properties to satisfy it, so the duplication I am after would stay. It solves the smaller half of the problem.

So I put one class between the existing base and the three models. AuditDeclareByUserModel derives from AuditDeclareManualCountBaseModel and declares UserId and OptionalUserNotes once. The three models change their parent to it and drop their copies. They remain descendants of AuditDeclareManualCountBaseModel, so a method that accepts that type still accepts them, and whatever they inherit from it still reaches them one level further down.

I make the new class abstract. A bare "something done by a user" is not an audit step anyone should send; it is always a start, a count or a reconciliation. It has to be public, since a public class in C# cannot derive from a less accessible one. I leave its two properties non-virtual, because they are non-virtual in the models now and nothing in this change calls for overriding them.

The quantities and employee ids stay where they are. ActualQuantityCounted and ActualFinalizedQuantity are both decimals, and CountersEmployeeId and ReconciledByEmployeeId are both nullable ints, so they look like further duplicates. They have different names that callers use, and different meanings: one employee did the counting, the other must verify or supervise. Merging them would mean renaming public members or adding aliases, which costs more than it saves.

The comments need care, because the specific endings of the UserId descriptions carry information. The shared property gets a general description, including the warning about employees, now worded to cover those who counted, verified or supervised. What the user is doing in each case moves to the summary of the concrete model. AuditDeclareStartModel ends up with an empty body, which I accept: its type is what distinguishes a start, and the client methods take a List<WtGridItem<AuditDeclareStartModel>>, so the class has to remain under its own name.

Take a count built with ActualQuantityCounted 5, UserId "42", CountersEmployeeId left unset and OptionalUserNotes "second shelf". With the present declarations, reading it back gives 5, "42", null and "second shelf", all four from members of AuditDeclareManualCountModel itself. With the shared class it gives the same four values; only the declaring type of UserId and OptionalUserNotes becomes AuditDeclareByUserModel. The object initialiser that builds it is spelled exactly as before.

A start model makes the same point from the other side. A new AuditDeclareStartModel with nothing set has null for both strings today, since they are auto-properties with no initialiser, and it has null for both afterwards for the same reason. What is new is that the instance can be held in an AuditDeclareByUserModel variable and its UserId set to "42" there, with the start model then reporting "42", because there is only one property behind both views.

The thing that can be noticed is order and ownership under reflection. The count model now lists the quantity, the user, the counting employee and the note in that sequence; with two of these inherited, a tool that walks properties may list the quantity and the employee together and the user and note elsewhere. The payloads are probably JSON, where members are matched by name and the sequence carries no meaning, but it still has to be checked that no consumer relies on position. Code that asks only for members declared directly on a model would also miss the two, and that deserves a quick search.

Source that uses the models needs no change. Already compiled callers should also keep working, as the runtime finds an inherited property accessor through the base chain when the reference names the derived class. Rebuilding the dependent projects together is still the sensible course, and it would expose any class elsewhere that derives from one of the three and redeclares a member.

For tests I would pin the contract rather than the layout. For each of the three models, set UserId and OptionalUserNotes through the concrete type and read them through the shared type, then the reverse. Check that the full set of public property names and types on each model is what it is now, regardless of order. Assert that AuditDeclarationResponseModel is not assignable to AuditDeclareByUserModel, which guards the reason for not using the existing base. Finally, a serialise and deserialise round trip of a count and a reconciliation, with the serializer the client really uses, would settle the question about order.

@@ -81,12 +81,18 @@
   }
 
   /// <summary>
-  /// Marks the start of an audit walk; it has no quantity, only the user and an optional note.
+  /// The part shared by the audit steps that a user performs: who the user is and an optional note.
+  /// It sits between AuditDeclareManualCountBaseModel and those steps, so that a model which is not
+  /// a user's own step does not take on a user and a note as well.
   /// </summary>
-  public class AuditDeclareStartModel : AuditDeclareManualCountBaseModel
+  /// <remarks>
+  /// Abstract because a step is always one of the concrete models: a start, a count or a
+  /// reconciliation. What the user is doing is told by the derived model, not by these properties.
+  /// </remarks>
+  public abstract class AuditDeclareByUserModel : AuditDeclareManualCountBaseModel
   {
     /// <summary>
-    /// <para type="description">The asset id of the user that is start auditing (walking the locations to audit).</para>
+    /// <para type="description">The asset id of the user that performs this audit step (not the asset id of any employee that counted, verified or supervised).</para>
     /// </summary>
     public string UserId { get; set; }
     /// <summary>
@@ -96,42 +102,38 @@
   }
 
   /// <summary>
+  /// Marks the start of an audit walk; it has no quantity, only the user and an optional note.
+  /// UserId is the user that starts auditing (walking the locations to audit).
+  /// </summary>
+  public class AuditDeclareStartModel : AuditDeclareByUserModel
+  {
+  }
+
+  /// <summary>
   /// A manual count of one asset at the spatial place given by GetSpatialInt32.
+  /// UserId is the user that is doing this count; the employee that counted, if given, is
+  /// CountersEmployeeId.
   /// </summary>
-  public class AuditDeclareManualCountModel : AuditDeclareManualCountBaseModel
+  public class AuditDeclareManualCountModel : AuditDeclareByUserModel
   {
     public decimal ActualQuantityCounted { get; set; }
-    /// <summary>
-    /// <para type="description">The asset id of the user that is doing this count (not the asset id of any employee).</para>
-    /// </summary>
-    public string UserId { get; set; }
     /// <summary>
     /// <para type="description">An optional, real person, employee asset id.</para>
     /// </summary>
     public int? CountersEmployeeId { get; set; }
-    /// <summary>
-    /// <para type="description">An optional audit note.</para>
-    /// </summary>
-    public string OptionalUserNotes { get; set; }
   }
 
   /// <summary>
   /// Sets the final quantity after counting, optionally named with a supervising employee.
+  /// UserId is the user that is doing this reconciliation; the employee that verified or
+  /// supervised it, if given, is ReconciledByEmployeeId.
   /// </summary>
-  public class AuditReconcileCountModel : AuditDeclareManualCountBaseModel
+  public class AuditReconcileCountModel : AuditDeclareByUserModel
   {
     public decimal ActualFinalizedQuantity { get; set; }
-    /// <summary>
-    /// <para type="description">The asset id of the user that is doing this reconciliation (not the asset id of any employee that verified or supervised).</para>
-    /// </summary>
-    public string UserId { get; set; }
     /// <summary>
     /// <para type="description">An optional, real person, employee asset id - this employee must verify or supervise this reconciliation.</para>
     /// </summary>
     public int? ReconciledByEmployeeId { get; set; }
-    /// <summary>
-    /// <para type="description">An optional audit note.</para>
-    /// </summary>
-    public string OptionalUserNotes { get; set; }
   }
 }
